The refusal tests in the value codec suite only check that a bad value is refused. They never check that the refusal says why. A codec that rejected "Medium" for an enum, "red" for a colour or a vector with a missing axis, but left the error empty, would still pass. The editor would then show a silent rejection. Every refusal the suite covers should be required to carry a readable reason. The acceptable-list case checks its message text but not that the value is actually refused, so it should check both.

Several tests here feed the codec values it must reject: an out-of-range byte, a fractional int, NaN for a double, "yes" for a bool, an unknown enum name, an unknown flag, an unknown key, an unfinished shortcut chord, a colour name and vectors with a missing or extra axis. In every one of those places the only assertion is `Assert.False(... .Ok)`. The result object clearly has an `Error` property, because the acceptable-list test reads it. Yet none of the other refusals look at it.

That is the gap. The point of a refusal in an editor is to tell the user what to fix. If a branch of `ValueCodec.Parse` ever starts returning a failed result without a message, for example a new kind added to the switch that forgets to fill the error, or a refactor that returns a default failure, these tests stay green. The suite pins down the decision but not the explanation. Error messages are the part of the codec users actually read, so they should have coverage too.

The opposite gap sits in the acceptable-list test. It asserts the exact text "Allowed values: Low, High." but never asserts that `Ok` is false for "Mid". A result that carried that text as a warning while still accepting the value would satisfy the test. Requiring both the refusal and the message closes that.

I don't want to pin exact message texts for every refusal. Apart from the list case, the suite gives no wording for any of them. Guessing at phrasings like "Value must be between" would make the tests brittle and would be inventing behaviour. What I can state with confidence is the contract: a refused value has a non-blank reason. That is what the editor relies on, and it is the same for every kind.

So I want one small private helper in the test class that takes the `Ok` flag and the `Error` string. It asserts the flag is false and the error is neither null nor whitespace, with a message that makes a failure readable. It takes the two fields rather than the result object, so it does not need to name the result type, which this suite never spells out. Each failing `Parse` call gets stored in a local, and the helper is called with its `Ok` and `Error`. I prefer this to writing two asserts at every site. There are eight refusal sites, and the helper keeps the intent in one place with a comment explaining why a reason is required.

Another option is a custom assertion that also checks the error mentions the typed input. That would be a real improvement to the messages, but it asserts something the codec may not do today. It belongs with a change to the codec, not a sharpening of the tests. Here I stay with what must already hold for a usable editor.

Take the theory for out-of-type values, such as type "System.Byte" with typed "300". Today the test reads only `.Ok` and passes whenever it is false, whatever `Error` holds. Under the new lines the same call is stored in `result`, and the test also fails if `result.Error` is null, empty or only spaces. The same applies to "1.5" for Int32, "NaN" for Double and "yes" for Boolean. All four rows now pin down the reason as well as the rejection.

Second example: the enum test with `single` built from "Off", "Fast", "Slow" and the input "Medium". Today `Assert.False(ValueCodec.Parse(single, "Medium").Ok)` is the whole check. With the change, the result goes into `unknownMode` and both its flag and its error are checked. The flags case "Head, Tail" is handled the same way. Its comment, "One unknown flag fails the whole value", still holds, and I extend it to say the failure carries a reason. The keys test gets the same treatment for "F13" and for the unfinished "A+Ctrl-" chord, the colour test for "red", and both vector failures, the missing z and the stray w.

For the acceptable list, I keep the exact-text assertion untouched. That message is specified and its order matters. I store the "Mid" result and add `Assert.False(refused.Ok)` before comparing `refused.Error`. Nothing is loosened: every existing `Ok` check is still made, now through the helper.

Edge cases: the helper uses `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so an error of a single space does not count as a reason. I type the parameter as plain `string` so the file compiles the same whether or not nullable annotations are enabled in the test project. `Assert.False(bool, string)` is a standard xUnit overload, so no new import is needed. The successful paths are left alone. The codec probably leaves `Error` null on success, but nothing here shows that, so I don't assert it.

The last test, for types that need the mod's converter, only asserts `NeedsModConverter`. That is a deferral, not a refusal with a reason, so the helper does not apply there. I leave it as it is rather than guess whether `Ok` is false in that state.

The result is a suite that fails loudly if any refusal path loses its message, and a list test that checks the refusal itself and not just the text. Any codec branch that returns a bare failure will now show up as a named test failure pointing at the input that produced it.

@@ -30,7 +30,9 @@
     [InlineData("System.Boolean", "yes")]
     public void Numbers_and_bools_outside_their_type_are_refused(string type, string typed)
     {
-        Assert.False(ValueCodec.Parse(SettingShape.Of(SettingShape.KindOf(type), type), typed).Ok);
+        var result = ValueCodec.Parse(SettingShape.Of(SettingShape.KindOf(type), type), typed);
+        // A refusal must also say why, not just report a false Ok.
+        AssertRefusedWithReason(result.Ok, result.Error);
     }
 
     [Fact]
@@ -39,13 +41,15 @@
         var single = SettingShape.Enum("Mode", new[] { "Off", "Fast", "Slow" });
         // Whitespace is trimmed, and the declared case is printed.
         Assert.Equal("Fast", ValueCodec.Parse(single, " fast ").Text);
-        Assert.False(ValueCodec.Parse(single, "Medium").Ok);
+        var unknownMode = ValueCodec.Parse(single, "Medium");
+        AssertRefusedWithReason(unknownMode.Ok, unknownMode.Error);
 
         var flags = SettingShape.Enum("Parts", new[] { "None", "Head", "Body", "Legs" }, flags: true);
         // None is dropped. The flags print as declared, not as typed.
         Assert.Equal("Head, Legs", ValueCodec.Parse(flags, "legs, None, head").Text);
-        // One unknown flag fails the whole value.
-        Assert.False(ValueCodec.Parse(flags, "Head, Tail").Ok);
+        // One unknown flag fails the whole value, and the failure carries a reason.
+        var unknownFlag = ValueCodec.Parse(flags, "Head, Tail");
+        AssertRefusedWithReason(unknownFlag.Ok, unknownFlag.Error);
     }
 
     [Fact]
@@ -54,7 +58,8 @@
         var keys = new[] { "None", "F1", "LeftControl", "A" };
         var key = SettingShape.Of(SettingKind.KeyCode, "UnityEngine.KeyCode").WithKeyNames(keys);
         Assert.Equal("F1", ValueCodec.Parse(key, "f1").Text);
-        Assert.False(ValueCodec.Parse(key, "F13").Ok);
+        var unknownKey = ValueCodec.Parse(key, "F13");
+        AssertRefusedWithReason(unknownKey.Ok, unknownKey.Error);
 
         var shortcut = SettingShape.Of(SettingKind.KeyboardShortcut, "BepInEx.Configuration.KeyboardShortcut").WithKeyNames(keys);
         // Names take the declared case and repeats are removed, so "a+leftcontrol+A" becomes "A +
@@ -63,7 +68,8 @@
         // An empty shortcut means None.
         Assert.Equal("None", ValueCodec.Parse(shortcut, "").Text);
         // "Ctrl" is not a key name, and "-" leaves the chord unfinished.
-        Assert.False(ValueCodec.Parse(shortcut, "A+Ctrl-").Ok);
+        var badChord = ValueCodec.Parse(shortcut, "A+Ctrl-");
+        AssertRefusedWithReason(badChord.Ok, badChord.Error);
     }
 
     [Fact]
@@ -73,7 +79,8 @@
         // The # is optional and six digits get FF alpha. Output is upper case.
         Assert.Equal("FF8000FF", ValueCodec.Parse(color, "#ff8000").Text);
         Assert.Equal("00000080", ValueCodec.Parse(color, "00000080").Text);
-        Assert.False(ValueCodec.Parse(color, "red").Ok);
+        var named = ValueCodec.Parse(color, "red");
+        AssertRefusedWithReason(named.Ok, named.Error);
     }
 
     [Fact]
@@ -82,9 +89,11 @@
         var vector = SettingShape.Of(SettingKind.Vector3, "UnityEngine.Vector3");
         // Axes may come in any order but always print x, y, z, each with a decimal point.
         Assert.Equal("{\"x\":1.0,\"y\":2.5,\"z\":-3.0}", ValueCodec.Parse(vector, "{ \"z\": -3, \"x\":1, \"y\":2.5 }").Text);
-        // A missing axis or an extra one fails.
-        Assert.False(ValueCodec.Parse(vector, "{\"x\":1,\"y\":2}").Ok);
-        Assert.False(ValueCodec.Parse(vector, "{\"x\":1,\"y\":2,\"w\":3}").Ok);
+        // A missing axis or an extra one fails, and each failure carries a reason.
+        var missingAxis = ValueCodec.Parse(vector, "{\"x\":1,\"y\":2}");
+        AssertRefusedWithReason(missingAxis.Ok, missingAxis.Error);
+        var extraAxis = ValueCodec.Parse(vector, "{\"x\":1,\"y\":2,\"w\":3}");
+        AssertRefusedWithReason(extraAxis.Ok, extraAxis.Error);
     }
 
     [Fact]
@@ -103,7 +112,10 @@
         var shape = SettingShape.String().WithList(new[] { "Low", "High" });
         Assert.True(ValueCodec.Parse(shape, "High").Ok);
         // The error lists allowed values in the given order.
-        Assert.Equal("Allowed values: Low, High.", ValueCodec.Parse(shape, "Mid").Error);
+        var refused = ValueCodec.Parse(shape, "Mid");
+        // The message alone is not enough; the value must also be refused.
+        Assert.False(refused.Ok);
+        Assert.Equal("Allowed values: Low, High.", refused.Error);
     }
 
     [Fact]
@@ -111,4 +123,11 @@
     {
         Assert.True(ValueCodec.Parse(SettingShape.Of(SettingKind.Other, "My.Type"), "x").NeedsModConverter);
     }
+
+    private static void AssertRefusedWithReason(bool ok, string error)
+    {
+        // The editor shows this text to the user, so a refusal must never be silent or blank.
+        Assert.False(ok);
+        Assert.False(string.IsNullOrWhiteSpace(error), "A refused value should carry a reason.");
+    }
 }
